All three worker loops pause for a fixed ten seconds between passes, and the only per-user control is a registry value that keeps a loop from starting at all. Let a user set each loop's pause in whole seconds, from 1 to 60, through the registry string values WorkerInterval01 to WorkerInterval03, so polling can be eased or quickened without being disabled. Without a usable value, the pause stays at ten seconds.

Each of the three loops ends its pass with Thread.Sleep(10000), so the pace is a literal repeated three times and nobody can influence it from outside. The registry already offers one control per loop through Terminate, but it is all or nothing: the string "1" stops the loop before its first pass, and anything else leaves it at full pace. A user who finds a loop too busy, or too slow, has nothing in between.

The natural place for the option is next to that switch. I read a second value from the same key with the same GetValue call and the same two-digit numbering, so loop 2 looks at WorkerInterval02. A parameter on the DoWork methods would be the other route, but the form calls each of them with only the sender cast to BackgroundWorker, and it would then need its own source for the number. Keeping the lookup here leaves those calls as they are. I read the value once, after the Terminate check and before the loop, so a new setting applies the next time that loop starts. Reading it on every pass would pick up changes sooner, but a registry failure in the middle of a run could then end a loop that was working.

The bounds matter because cancellation is only looked at between passes. A stop can already take the whole sleep plus one pass, and a longer pause stretches that directly, so I cap it at 60 seconds. Zero would turn the loop into a near-constant spin, and a negative number would either make Thread.Sleep throw or, at -1 milliseconds, wait forever, so the lower bound is 1. Anything missing, non-numeric or out of range falls back to ten seconds rather than to the nearest bound, so a typing mistake leaves today's pace in place. Int32.TryParse returns false for null, which covers an absent value if GetValue reports it that way, as I expect it probably does.

With WorkerInterval02 set to "30", loop 2 sleeps 10000 milliseconds today because nothing reads the value; afterwards it sleeps 30000. With "90" it sleeps 10000 both before and after, since 90 is above the cap. The other two loops are unaffected in either case, because each reads its own index. The rule that a false result from Run_W2 or Run_W3 ends the loop is separate from the pause and stays.

The opening comment promises a pass roughly every ten seconds, which becomes only the default, so it has to say so and mention the second registry value. A test should pin down the conversion: "1" gives 1000, "60" gives 60000, and "0", "61", "abc" and no value all give 10000. It should also confirm that a value for one index does not affect another. How GetValue treats a number stored as something other than a string still has to be checked, which is why I only promise string values.

@@ -1,7 +1,8 @@
 /*
- * Provides three polling loops for BackgroundWorker threads, each running one task pass roughly
- * every ten seconds until cancellation is requested. A per-loop registry value under the current
- * user can stop a loop before it starts. Run_W1 to Run_W3 turn exceptions into debug output and a
+ * Provides three polling loops for BackgroundWorker threads, each running one task pass after
+ * another, by default roughly every ten seconds, until cancellation is requested. Per-loop
+ * registry values under the current user can stop a loop before it starts or change the pause
+ * between its passes. Run_W1 to Run_W3 turn exceptions into debug output and a
  * false result. That false ends loops 2 and 3 but is ignored by loop 1.
  */
 using System;
@@ -19,6 +20,16 @@
             if (1 > index || index > 99) return false;
             String v = GardaRia.Utils.Registry.GetValue(GardaRia.Utils.Registry.CurrentUserRegistryKeyFullName, String.Format("TerminateWorker{0:00}", index));
             return "1" == v;
+        }
+        static Int32 PollPause(Byte index)
+        {
+            // Returns the pause between two passes in milliseconds. Index 2, for example, reads
+            // "WorkerInterval02" as whole seconds from 1 to 60; a missing, non-numeric or
+            // out-of-range value gives the default of ten seconds. The upper bound also limits
+            // how long a cancelled loop can stay asleep.
+            String v = GardaRia.Utils.Registry.GetValue(GardaRia.Utils.Registry.CurrentUserRegistryKeyFullName, String.Format("WorkerInterval{0:00}", index));
+            if (!Int32.TryParse(v, out Int32 seconds) || seconds < 1 || seconds > 60) seconds = 10;
+            return seconds * 1000;
         }
         static Boolean Run_W1()
         {
@@ -51,6 +62,8 @@
             // Worker 1 ignores the result of each pass and keeps polling until cancellation; each pass
             // also takes the shell's command files and the connected folders' queued events.
             if (Terminate(1)) return;
+            // The pause is read once, so a changed registry value applies when the loop next starts.
+            Int32 pause = PollPause(1);
             while(!bw_loop.CancellationPending) 
             {
                 Run_W1();
@@ -58,27 +71,29 @@
                 LiveBox.ProgramAssistant.Instance.HandleFolderEvent();
                 // Cancellation is checked only between passes, so stopping can take up to this
                 // sleep plus one pass.
-                System.Threading.Thread.Sleep(10000);
+                System.Threading.Thread.Sleep(pause);
             }
         }
         public static void DoWork2(BackgroundWorker bw_loop)
         {
             if (Terminate(2)) return;
+            Int32 pause = PollPause(2);
             while(!bw_loop.CancellationPending) 
             {
                 // False, including after a caught exception, ends this loop permanently rather
                 // than skipping one pass.
                 if(!Run_W2()) return;
-                System.Threading.Thread.Sleep(10000);
+                System.Threading.Thread.Sleep(pause);
             }
         }
         public static void DoWork3(BackgroundWorker bw_loop)
         {
             if (Terminate(3)) return;
+            Int32 pause = PollPause(3);
             while(!bw_loop.CancellationPending) 
             {
                 if(!Run_W3()) return;
-                System.Threading.Thread.Sleep(10000);
+                System.Threading.Thread.Sleep(pause);
             }
         }
     }
